When an action is created or edited with the option to set the next follow-up, the follow-up is taken over even if its moment has already passed. The date comes from one field and the time from another, so picking today can easily give a time earlier today, and the activity is overdue from the start. Please have the user asked, with the resulting date and time shown, before such a follow-up is set. Answering no should leave the activity's follow-up as it was, while the action stays saved. Future follow-ups must go through without a question.

Both create_action and modify_action take over a follow-up from the action dialog as soon as f.cbSetNextFollowup.Checked is true. Nothing else is tested at that point. The new moment is the date of f.tbNextkontakt combined with the time of day of f.tbTimeStart, and no comparison with the clock stands between the tick and the assignment. A moment that lies behind us is therefore accepted as readily as one next week.

The split between the two fields is what makes this easy to get wrong. Someone who picks today as the next contact at 14:00, while the start field says 09:30, gets today at 09:30, which is four and a half hours ago. The same happens when the date field holds an old date and the user only ticks the box. The reminder scan in timer1_Tick treats a row as due when its Followup is less than or equal to DateTime.Now, provided it is unfinished and belongs to the current employee. A follow-up set this way most likely meets that test the next time the activities are scanned, so the user has planned something that is already late.

I want a question rather than a refusal. There are honest reasons to record a past follow-up, for example when someone catches up on old entries, and today's code allows it. Moving the date forward automatically would be worse, because it would put a value in the activity that nobody chose. A yes/no box that shows the combined date and time lets the user see what the two fields add up to, and answering yes gives exactly the result of today.

The question belongs in one helper, confirm_next_followup, because create_action and modify_action have the same gap and should ask in the same words. It receives the dialog and combines the two fields in the same way as the existing code does, so the moment it shows is the one that would be set. I leave the assignments in both methods alone. Merging them would also be possible, but it would touch the save path for no gain in behaviour.

The helper needs a definition of "already passed", and the reminder scan has one: less than or equal to now. I move that comparison into followup_is_due and let both places call it, so the question and the reminder cannot drift apart. For the scan this changes nothing. The date is parsed from the row as before, the comparison is the same, and the Afsluttet and MedarbejderId conditions still follow it.

Take two inputs at 14:00 today. With next contact today and a start of 09:30, the present condition is simply true and today 09:30 is set silently. With the new condition, followup_is_due returns true and the question appears with that date and time; yes sets it, and no makes the whole condition false, so the follow-up block is skipped. With next contact tomorrow and the same start, both versions set tomorrow 09:30, and the new one returns true without showing anything. A moment exactly equal to now counts as due, which matches the scan.

Because the checkbox is tested first in the && expression, an unticked box never triggers the question, whatever the fields contain. By the time the question appears, the action itself should already be written, so answering no drops only the follow-up and not the action. The user can then enter a better date on the activity. Both methods keep their signatures, so the existing calls such as create_action(oConn.da) and modify_action(conn.da) are unaffected. It still has to be checked that the dialog does not ask something similar on its own, since two questions in a row would be irritating.

A test should pin down the boundary of followup_is_due with one moment in the past and one in the future. For both creating and editing, it should then check that a past follow-up answered with no leaves tbTimeStart and tbNextkontakt untouched, that yes sets both to the combined moment, and that a future one sets them without a question. It is also worth checking both an editable and a read-only form, since the code treats these separately after the condition.

@@ -82,7 +82,7 @@
                     // A row qualifies when its follow-up time has passed, Afsluttet is not true
                     // (ToLower also matches a boolean's "True"), and it belongs to the logged-in
                     // employee. Every qualifying row gets its own alert window, tiled.
-                    if (DateTime.Parse(dr["Followup"].ToString()) <= DateTime.Now &&
+                    if (followup_is_due(DateTime.Parse(dr["Followup"].ToString())) &&
                         dr["Afsluttet"].ToString().ToLower() != "true" && dr["MedarbejderId"].ToString() == GlobalVar._CurrentMedarbejderId.ToString()) {
 
                         UltraDesktopAlertShowWindowInfo dw = new UltraDesktopAlertShowWindowInfo();
@@ -206,9 +206,37 @@
             ultraDesktopAlert1.DesktopAlertLinkClicked += OnDesktopAlertLinkClicked;
         }
         /// <summary>
+        /// A follow-up is due once its time has been reached. The reminder scan and
+        /// confirm_next_followup share this test, so they agree on what counts as due.
+        /// </summary>
+        private bool followup_is_due(DateTime followup) {
+            return followup <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the follow-up chosen in the action dialog should be set on the activity. A
+        /// follow-up in the future is accepted without a question. One that is already due is only
+        /// accepted if the user answers Yes.
+        /// </summary>
+        private bool confirm_next_followup(CRMActionNew f) {
+            // Combined in the same way as when the follow-up is set: the date from the next-contact
+            // field and the time from the start field.
+            var ftime = f.tbTimeStart.DateTime.TimeOfDay;
+            var fnext = f.tbNextkontakt.DateTime.Date;
+            var fnewdate = fnext.Add(ftime);
+            if (!followup_is_due(fnewdate)) {
+                return true;
+            }
+
+            var fshown = fnewdate.ToShortDateString() + " " + fnewdate.ToShortTimeString();
+            return LandaroMessageBox.Show("Den nye opfølgning " + fshown + " er allerede overskredet!\n\nVil du sætte den alligevel?", "Information!", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Adds a new action to the activity in tbSID. It needs an active sales row and a non-empty
         /// tbSID, which must parse as an int. The adapter passed in is used to reload the actions
-        /// and look up action types.
+        /// and look up action types. A next follow-up that is already due is only set after the
+        /// user has confirmed it; the action is kept either way.
         /// </summary>
         private void create_action(SqlDataAdapter da) {
             if (gridSales.ActiveRow != null && tbSID.Text != "") {
@@ -322,8 +350,9 @@
                         // The new follow-up takes its date from the dialog's next-contact field
                         // and its time from the dialog's start field. For example, next contact on
                         // some day at 00:00 with a start of 09:30 gives that day at 09:30, which
-                        // fills both fields here.
-                        if (f.cbSetNextFollowup.Checked) {
+                        // fills both fields here. If that moment is already due and the user answers
+                        // No, the activity keeps its present follow-up.
+                        if (f.cbSetNextFollowup.Checked && confirm_next_followup(f)) {
                             // In an editable form only the fields change, and they are saved with
                             // the rest of the edit.
                             if (tbTimeStart.ReadOnly == false) {
@@ -453,7 +482,9 @@
                             buActionEdit.Enabled = true;
                             buActionDelete.Enabled = true;
 
-                            if (f.cbSetNextFollowup.Checked) {
+                            // As in create_action, a follow-up that is already due must be
+                            // confirmed before it is set.
+                            if (f.cbSetNextFollowup.Checked && confirm_next_followup(f)) {
                                 if (tbTimeStart.ReadOnly == false) {
                                     var ftime = f.tbTimeStart.DateTime.TimeOfDay;
                                     var fnext = f.tbNextkontakt.DateTime.Date;
